Text attributes can be applied to a drawing text or handed to a label configuration, but they cannot be taken from a text that already exists. Anyone who wants labels to look like a text in the drawing has to copy height, width factor, style and both alignment modes by hand, and must also work out the matching attachment, because the label configuration receives only that and not the modes. Please make it possible to obtain text attributes from an existing text, including the fitting attachment. Alignments without an equivalent attachment must keep their modes. Existing behaviour stays unchanged.

The class is a small carrier for the look of a text: height, width factor, style id, an overall attachment and the two alignment modes. Everything around it flows outwards. One method passes the values on to a `DBText`, another copies them to an `IGipsLabelConfiguration`. Nothing goes the other way, so an existing text in the drawing cannot serve as the template for a label, although it holds all the values the class is made of except the attachment.

Copying the plain values by hand is tedious but possible. The alignment is the awkward part. The documentation of `Attachment` says that setting it also initialises the corresponding `HorizontalMode` and `VerticalMode`. That is a one-way relation: from an attachment I get modes, but from modes I get no attachment. A `DBText` only knows modes, so a caller who starts from a text lacks exactly the piece that ties the two together.

This matters because of what the label configuration receives. `Set(TextAttributes attrib, IGipsLabelConfiguration config)` assigns `TPAttachment`, `TPHeight` and `TPWidthFactor`, and the comment above those assignments states that the style id and the two modes are not passed on. Suppose someone fills attributes from a text and sets only the modes. The configuration then gets whatever attachment the object happened to hold, and the alignment of the text is silently lost on the way.

So there are two needs: a mapping from a pair of modes back to an attachment, and a way to fill the attributes from a text that uses this mapping. I add `ConvertTextModes` for the first, next to the existing conversion, and `ReadFrom` for the second, next to the methods that pass values on. A constructor taking a `DBText` covers the usual case of wanting a fresh object from a given text.

I consider making the mode setters update the attachment instead, since that would close the same gap for every caller. I decide against it. The class lets modes be set separately after the attachment, and code that does so today probably relies on the attachment staying as assigned. Changing that would alter what such code sends to a label configuration, whereas a separate reading step leaves every present path alone.

The mapping itself is mostly a matter of pairing. On the baseline, `TextLeft` becomes `Not_Aligned`, `TextCenter` becomes `Center_Baseline`, `TextRight` becomes `Right_Baseline`, and `TextMid` becomes `Middle`. For top, middle and bottom there are three pairs each, such as `TextLeft` with `TextTop` for `Left_Top`. That makes thirteen named results. I use `Not_Aligned` for left on the baseline because that is the plain starting alignment of a text, and `None` is needed for something else.

`None` is reserved for pairs that no attachment describes. An aligned or fitted text stretches between two points, and the attachment values I map to have no counterpart for that. The same result applies to `TextMid` combined with a vertical mode other than the baseline. I could round these to the nearest neighbour, for example treating a fitted text as left aligned, but then the caller could not tell a real match from a guess. `None` says openly that nothing fits.

Returning `None` must not cost the text its alignment, though. Because assigning `Attachment` derives both modes, `ReadFrom` assigns it first and stores the modes of the text afterwards. For the thirteen matching pairs the second step should change nothing, since the derived modes ought to be the ones just read. For an aligned or fitted text it is what preserves the real modes, so that passing the attributes on to another `DBText` can still reproduce them.

Take a text with height 2.5, width factor 0.8, `TextRight` and `TextTop`. At present a caller copies these into attributes whose attachment is, say, `Center_Top` from earlier use; after the modes are changed, the configuration still gets `Center_Top` with 2.5 and 0.8, and the label sits differently from its template. With `ReadFrom` the pair maps to `Right_Top`, so the configuration receives `Right_Top`, 2.5 and 0.8, while both modes in the attributes equal those of the text.

Now a fitted text with height 3, `TextFit` and `TextBase`. The mapping finds no match and yields `None`, while the attributes keep `TextFit` and `TextBase`. Handing them to a label configuration passes `None` and height 3, so the fitted alignment does not survive there. That is a limit of what the configuration can hold, and I state it in a comment beside the copying and in the documentation of `Attachment`, so nobody mistakes it for an error.

For failures I follow the neighbouring method, which catches the exception and shows its message. The difference is that `ReadFrom` first takes all five values into locals and only then stores them. If reading a property throws, or the argument is null, the message appears and the object stays exactly as it was, instead of mixing the height of one text with the alignment of another. The constructor calls `SetStandard` beforehand, so a failed read leaves it with the standard values rather than with a height of zero.

The style id needs a word of care. `ReadFrom` takes the `ObjectId` of the text as it is, and such an id belongs to the drawing that holds the text. Using the attributes on a text in another drawing would probably be refused by the database. I do not translate ids, because the attributes carry no drawing to translate into, but I say so in the documentation of the method. The copy to a label configuration leaves the style out anyway, so that route is not affected.

Compatibility is simple. The parameterless constructor stays, no existing signature changes, and the new conversion has its own name, so it cannot be confused with `ConvertTextAttachment` and its out parameters. `MapLine` calls the static `Set` with a drawing, a configuration and a text, and that call keeps its meaning because I leave that method alone. The comment on the private mode fields does need rewording, since reading a text is now a further way for them to get their values.

A test should pin down the round trip first: for each of the thirteen attachments, converting to modes and back gives the same attachment. `TextAlign` and `TextFit` on the baseline should give `None`, as should `TextMid` with `TextTop`. For reading, a text with right and top alignment should yield `Right_Top` with its height, width factor and style id, and a fitted one should keep `TextFit` although the attachment is `None`. Finally, the text that is read must come out unchanged, since `ReadFrom` only uses its getters.

@@ -16,6 +16,16 @@
 		public TextAttributes()
 		{ }
 		/// <summary>
+		/// Creates text attributes that take over the look of an existing <see cref="DBText"/>.
+		/// </summary>
+		/// <param name="text">The <see cref="DBText"/> to read from. </param>
+		public TextAttributes(DBText text)
+		{
+			// The standard values remain in place if the text cannot be read.
+			SetStandard();
+			ReadFrom(text);
+		}
+		/// <summary>
 		/// Destructor.
 		/// </summary>
 		~TextAttributes()
@@ -28,7 +38,9 @@
 		/// <summary>
 		/// Overall Attachment Point. <br/><br/>
 		/// If Attachment is set then the corresponding HorizontalMode and 
-		/// VerticalMode(only for MText) are also inialized properly.
+		/// VerticalMode(only for MText) are also inialized properly.<br/><br/>
+		/// After <see cref="ReadFrom"/> the value None means that no attachment describes the
+		/// alignment of the text, for example when it is aligned or fitted between two points.
 		/// </summary>
 		public EGipsTextAttachment Attachment
 		{
@@ -58,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Until Attachment is assigned, the two mode fields keep their type defaults and are not
-		/// derived from it.
+		/// Until Attachment is assigned or a text is read, the two mode fields keep their type
+		/// defaults. Reading stores the modes of the text itself, even if the attachment is None.
 		/// </summary>
 		EGipsTextAttachment attachment;
 		double height;  // Height of characters
@@ -132,6 +144,37 @@
 			}
 		}
 		/// <summary>
+		/// Reads height, width factor, text style and alignment from an existing <see cref="DBText"/>.
+		/// The text itself is not changed. The text style id is only valid in the drawing of the text.
+		/// </summary>
+		/// <param name="text">The <see cref="DBText"/> to read from. </param>
+		public void ReadFrom(DBText text)
+		{
+			try
+			{
+				// All values are read before the first one is stored, so an exception shown here
+				// leaves these attributes as they were.
+				double textHeight = text.Height;
+				double textWidthFactor = text.WidthFactor;
+				ObjectId styleId = text.TextStyleId;
+				TextHorizontalMode horizontal = text.HorizontalMode;
+				TextVerticalMode vertical = text.VerticalMode;
+
+				this.height = textHeight;
+				this.widthFactor = textWidthFactor;
+				this.textStyleId = styleId;
+				// Assigning Attachment derives both modes, so the modes of the text are stored
+				// afterwards; this keeps them when no attachment matches.
+				this.Attachment = ConvertTextModes(horizontal, vertical);
+				this.horizontalMode = horizontal;
+				this.verticalMode = vertical;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+		/// <summary>
 		/// Setzt Eigenschaften an den Labelconfig weiter.
 		/// </summary>
 		/// <param name="attrib"><see cref="TextAttributes"/>. </param>
@@ -139,7 +182,8 @@
 		public static void Set(TextAttributes attrib, IGipsLabelConfiguration config)
 		{
 			// Only attachment, height and width factor are copied; the style id and the two modes
-			// are not passed on.
+			// are not passed on. Attributes read from an aligned or fitted text therefore arrive
+			// with attachment None.
 			config.TPAttachment = attrib.Attachment;
 			config.TPHeight = attrib.Height;
 			config.TPWidthFactor = attrib.WidthFactor;
@@ -358,6 +402,56 @@
 		}
 
 		/// <summary>
+		/// Convert from HorizontalMode and VerticalMode to <see cref="EGipsTextAttachment"/>.
+		/// </summary>
+		/// <param name="horizontalMode"></param>
+		/// <param name="verticalMode"></param>
+		/// <returns>The matching attachment, or None if no attachment describes the two modes.</returns>
+		public static EGipsTextAttachment ConvertTextModes(TextHorizontalMode horizontalMode,
+			TextVerticalMode verticalMode)
+		{
+			switch (verticalMode)
+			{
+				case TextVerticalMode.TextBase:
+					switch (horizontalMode)
+					{
+						case TextHorizontalMode.TextLeft: return EGipsTextAttachment.Not_Aligned;
+						case TextHorizontalMode.TextCenter: return EGipsTextAttachment.Center_Baseline;
+						case TextHorizontalMode.TextRight: return EGipsTextAttachment.Right_Baseline;
+						// TextMid has an attachment only together with the baseline.
+						case TextHorizontalMode.TextMid: return EGipsTextAttachment.Middle;
+					}
+					break;
+				case TextVerticalMode.TextTop:
+					switch (horizontalMode)
+					{
+						case TextHorizontalMode.TextLeft: return EGipsTextAttachment.Left_Top;
+						case TextHorizontalMode.TextCenter: return EGipsTextAttachment.Center_Top;
+						case TextHorizontalMode.TextRight: return EGipsTextAttachment.Right_Top;
+					}
+					break;
+				case TextVerticalMode.TextVerticalMid:
+					switch (horizontalMode)
+					{
+						case TextHorizontalMode.TextLeft: return EGipsTextAttachment.Left_Middle;
+						case TextHorizontalMode.TextCenter: return EGipsTextAttachment.Center_Middle;
+						case TextHorizontalMode.TextRight: return EGipsTextAttachment.Right_Middle;
+					}
+					break;
+				case TextVerticalMode.TextBottom:
+					switch (horizontalMode)
+					{
+						case TextHorizontalMode.TextLeft: return EGipsTextAttachment.Left_Bottom;
+						case TextHorizontalMode.TextCenter: return EGipsTextAttachment.Center_Bottom;
+						case TextHorizontalMode.TextRight: return EGipsTextAttachment.Right_Bottom;
+					}
+					break;
+			}
+			// Aligned and fitted texts end up here.
+			return EGipsTextAttachment.None;
+		}
+
+		/// <summary>
 		/// set standard label configuration
 		/// </summary>
 		public void SetStandard()
